The completion number on a world tile is not a percentage. It adds up every saved goal value for the world's ten levels, which is twelve goals each, and shows the raw sum. A fully finished world reads 120, and the colour bands are applied to that sum rather than to a share of the world. Any goal saved with a value above 1 inflates the count. The number also gets computed twice on start. The tile should show the share of the world's goals that are earned, from 0 to 100, rounded to a whole number. The colour should follow that share.

Today `CalculatePercentage` loops over levels 1 to 10. For each level it reads twelve preferences: `levelCompleted`, four `levelScore`, four `trickScore` and three `skillChallenge`. It adds their stored values into `completedLevels`. It then computes `(completedLevels / 100f) * 100`, which, as the comment admits, is just the sum again. With ten levels and twelve goals there are 120 goals per world. If each is stored as 1, a finished world shows "120" on a tile meant to show a percentage. The bands in `SetLabelColor` (below 25, below 50, below 75, otherwise green) are therefore measured against a scale that tops out at 120. A world only about 63% done already turns green.

The sum also trusts the stored values to be exactly 0 or 1. Any goal saved with a larger number counts more than once, so the result can drift even further past 100. The key strings are rebuilt twelve times per level by hand. Each line repeats `"lvl_" + worldNumber + "_" + (j+1) + "_..."`, which makes it easy to get one key wrong and hard to see that the list of goals is the real definition of the scale.

There is a smaller wart as well. `Start` calls `SetupColors()` and then `CalculatePercentage()`. `SetupColors` already calls `CalculatePercentage()` inside the unlocked branch, so an unlocked world reads all 120 preferences twice. The second result is never displayed. For a locked world the second call is pure waste. `SetupColors` also does much more than set up colours: it finds the child components, checks the unlock preference and fills in the label.

I want the goals listed once, in a static array next to a constant for the ten levels. `CalculatePercentage` then counts goals rather than summing values. A goal is earned when its stored value is above 0, and each goal counts once however high its value is. The percentage is `earnedGoals * 100f / totalGoals`, where `totalGoals` is the level count times the goal count. Deriving the total from the array and the constant keeps the denominator right if a goal is ever added. A hard-coded 120 would silently go stale.

Counting "above 0" rather than "equal to 1" is deliberate. Missing keys still read as 0 through the default argument and so count as not earned, which matches today. A stored 2 or 3, wherever that comes from, should still mean the goal is done, not that the world is further along than complete. A negative value would be treated as not earned, where today it would subtract from the sum. That seems the more sensible reading.

The key format must not change, because these preferences are saved data written by the levels themselves. A small `LevelKey(level, goal)` helper returns `"lvl_" + worldNumber + "_" + level + "_" + goal`. The loop now runs `level` from 1 to `levelsPerWorld` inclusive, so the level number goes straight into the key instead of `j+1`. For world 2, level 3, goal `trickScore1` that still gives `lvl_2_3_trickScore1`, exactly as before.

For the structure, `SetupColors` goes back to only building colours. The `transform.Find` lookups move into `FindComponents`. The unlock check and label filling move into `ShowWorldState`. `Start` calls the three in order and no longer calls `CalculatePercentage` itself, so the preferences are read once, and only for unlocked worlds. The unlock condition stays as it is: world 1 or `unlockWorld` plus the number equal to 1. The locked branch stays as it is too: hide the label, disable the collider, grey the sprite, show the lock. Those two blocks keep their exact lines and only move under a new method header. The alternative was to keep everything in one method and only fix the arithmetic. The duplicate call is exactly the kind of thing that hides in a method whose name no longer describes it, so splitting is worth the few extra lines.

The label now shows `Mathf.RoundToInt(percentageComplete).ToString()`. The exact share is usually fractional, since each goal is worth five sixths of a percent, and the old label only ever showed whole numbers because the sum was an integer. The colour bands keep using the unrounded value, so `SetLabelColor` itself does not change. Its doc comment still holds: 60 gives yellow.

Two worked examples. Take 37 goals stored as 1. Today the label reads "37" and the sprite is orange because 37 is below 50. With the new lines the share is 37 × 100 / 120 ≈ 30.83, the label reads "31", and it is still orange. Now take a finished world with all 120 goals set. Today it reads "120" in green. The new lines give 100, so it reads "100" in green. Where the two diverge in colour: 29 goals are orange today (29 is not below 25) but red now (about 24.17). 63 goals are yellow today under 75 and at 63 mean only 52.5%, which now reads "52" in yellow as well. Hm, 63 is below 75, so it was yellow before, not orange; the real shift there is that 75 goals used to be green and are now 62.5%, yellow.

There is one edge worth checking: could the rounded label ever disagree with the band boundary, say showing "25" in red? Shares are multiples of 5/6. The band edges sit at 25, 50 and 75. The values just under them are 24.17, 49.17 and 74.17, which round down to 24, 49 and 74. No count lands in the half-point window below a boundary. So with 120 goals the number and colour always agree. Exact halves such as 2.5 do occur, and `RoundToInt` rounds them to even. That only affects the shown digit, never the band.

A test should pin down four things. A world with no saved keys reads 0 and red. Every goal at 1 reads 100 and green. Every goal at a value like 3 also reads 100, not more. And 29 versus 30 earned goals falls on either side of the red/orange edge at 24.17 and 25. A locked world other than 1 should still show the lock with the label and collider disabled, and it should read no goal preferences at all. The header comment and the comments inside `CalculatePercentage` describe the old summing and have to be rewritten to describe the goal count and the 0 to 100 range.

@@ -1,8 +1,9 @@
 /*
  * Shows a world's completion on a menu tile. For world 1, or a world whose unlock preference is 1,
- * Start sums saved progress values into a percentage, colours the progress sprite by band and
- * writes the number. For any other world it hides the label, disables the button collider, greys
- * the sprite and shows the lock.
+ * Start counts the saved goals that are earned (twelve per level, ten levels), turns that count
+ * into a percentage of all the world's goals between 0 and 100, colours the progress sprite by
+ * band and writes the rounded number. For any other world it hides the label, disables the button
+ * collider, greys the sprite and shows the lock.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 		
 	public int worldNumber;
 	float percentageComplete;
+	
+	const int levelsPerWorld = 10;
+	
+	// The goals saved for every level; each one stored above 0 counts as earned.
+	static readonly string[] goalKeys = {
+		"levelCompleted",
+		"levelScore1", "levelScore2", "levelScore3", "levelScore4",
+		"trickScore1", "trickScore2", "trickScore3", "trickScore4",
+		"skillChallenge1", "skillChallenge2", "skillChallenge3"
+	};
 
 	Color red;
 	Color orange;
@@ -25,7 +36,8 @@
 	private void Start()
 	{		
 		SetupColors();
-		CalculatePercentage();
+		FindComponents();
+		ShowWorldState();
 	}
 	
 	
@@ -37,16 +49,29 @@
 		green = new Color(74/255f, 177/255f, 157/255f);
 		grey = new Color(140/255f, 140/255f, 140/255f);	
 		
+	}
+	
+	
+	private void FindComponents()
+	{
 		levelPercentageLabel = transform.Find("Percent").GetComponent<UILabel>();
 		percentageSprite = transform.Find("Progress Sprite").GetComponent<UISprite>();
 		lockSprite = transform.Find("Lock Sprite").GetComponent<UISprite>();
 		buttonCollider = transform.Find("World Button").GetComponent<BoxCollider>();
 		
+	}
+	
+	
+	/// <summary>
+	/// Fills in the tile for an unlocked world, or greys it out and shows the lock otherwise.
+	/// </summary>
+	private void ShowWorldState()
+	{
 		// World 1 is always unlocked; world 3, for example, needs unlockWorld3 set to 1.
 		if(worldNumber == 1 || Prime31.P31Prefs.getInt("unlockWorld" + worldNumber) == 1){
 			CalculatePercentage();
 			SetLabelColor();
-			levelPercentageLabel.text = percentageComplete.ToString();
+			levelPercentageLabel.text = Mathf.RoundToInt(percentageComplete).ToString();
 		}else{
 			levelPercentageLabel.enabled = false;
 			buttonCollider.enabled = false;
@@ -58,27 +83,21 @@
 	
 	void CalculatePercentage()
 	{		
-		// Sums twelve saved values for each of levels 1 to 10, with keys such as
-		// lvl_2_3_trickScore1 for world 2 level 3; a missing key counts as 0.
-		int completedLevels = 0;	
-		for(int j = 0 ; j < 10 ; j++){
-			int lvlCompleted = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_levelCompleted", 0);
-			int lvlScore1 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_levelScore1", 0);
-			int lvlScore2 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_levelScore2", 0);
-			int lvlScore3 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_levelScore3", 0);
-			int lvlScore4 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_levelScore4", 0);
-			int trickScore1 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_trickScore1", 0);
-			int trickScore2 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_trickScore2", 0);
-			int trickScore3 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_trickScore3", 0);
-			int trickScore4 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_trickScore4", 0);
-			int skillChallenge1 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_skillChallenge1", 0);
-			int skillChallenge2 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_skillChallenge2", 0);
-			int skillChallenge3 = Prime31.P31Prefs.getInt("lvl_" + worldNumber + "_" + (j+1) + "_skillChallenge3", 0);
-			completedLevels += (lvlCompleted + lvlScore1 + lvlScore2 + lvlScore3 + lvlScore4 + trickScore1 + trickScore2 + trickScore3 + trickScore4 + skillChallenge1 + skillChallenge2 + skillChallenge3);
+		// Counts every goal of levels 1 to levelsPerWorld that is stored above 0, with keys such as
+		// lvl_2_3_trickScore1 for world 2 level 3; a missing key counts as 0. Each goal counts once,
+		// however high its stored value.
+		int earnedGoals = 0;
+		for(int level = 1 ; level <= levelsPerWorld ; level++){
+			for(int g = 0 ; g < goalKeys.Length ; g++){
+				if(Prime31.P31Prefs.getInt(LevelKey(level, goalKeys[g]), 0) > 0){
+					earnedGoals++;
+				}
+			}
 		}
-		// Dividing by 100 and then multiplying by 100 leaves the raw sum as a float, so 37 stored
-		// ones give 37.
-		percentageComplete = (completedLevels / 100f) * 100;
+		// Earned goals as a share of all goals in the world, from 0 to 100, so 37 of the 120
+		// goals give about 30.8.
+		int totalGoals = levelsPerWorld * goalKeys.Length;
+		percentageComplete = earnedGoals * 100f / totalGoals;
 	}
 	
 	
@@ -105,4 +124,13 @@
 			percentageSprite.color = green;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Builds the saved key of one goal of a level in this world, such as lvl_2_3_trickScore1.
+	/// </summary>
+	string LevelKey(int level, string goal)
+	{
+		return "lvl_" + worldNumber + "_" + level + "_" + goal;
+	}
 }
